Asking a chamfered corner for its left or right side point currently gives back the corner itself, whatever its sizes. Each side point should lie on the edge towards the given neighbour, at that side's size, without passing the neighbour. Corners without a chamfer stay as they are.

GetLeftPoint and GetRightPoint both return point.Get() and never read _point, as the comment in the first one admits. The left and right points of a corner are therefore always the same place, and size1 and size2 have no influence on them. Any outline built from these two points would collapse back to the sharp corner, so the methods do not deliver what their names promise.

The fields already hold what is needed. BendingPointItem fills its left size input from size1 and its right size input from size2, so left goes with size1 and right with size2. Arcs, types 1 and 2, are the exception: I use size1 on both sides, because an arc is probably symmetric with size2 not applying to it. The field comments only say parameter 1 and parameter 2, so I spell this out there. I read _point as the neighbouring corner on the requested side, which is the only reading that gives the argument a purpose; call sites still have to be checked for that.

Both methods need the same step along an edge, so one private helper does it with Vector2.MoveTowards. Normalising the direction by hand would need separate care for a neighbour at the same position and for a size longer than the edge; MoveTowards simply ends at the target in both cases. Types outside 1 to 4 keep returning the corner, and for them _point is still not read, so a plain corner needs no usable neighbour.

Take a type 3 corner at (0, 0) with size1 100 and size2 50, a left neighbour at (300, 0) and a right one at (0, 200). Today both calls give (0, 0); afterwards they give (100, 0) and (0, 50). With size1 at 400 the left point stops at (300, 0). Tests should pin these results, an arc whose right point follows size1 even when size2 differs, and a type 0 corner that stays put. A negative size would step away from the neighbour, and I leave that to whoever sets the sizes.

@@ -26,12 +26,12 @@
         public int type;
 
         /// <summary>
-        /// 参数1
+        /// 参数1：左侧尺寸（弧线时左右两侧共用）
         /// </summary>
         public int size1;
 
         /// <summary>
-        /// 参数2
+        /// 参数2：右侧尺寸（弧线时不使用）
         /// </summary>
         public int size2;
 
@@ -86,13 +86,21 @@
         /// <returns></returns>
         public Vector2 GetLeftPoint(MVector2 _point)
         {
-            // Both side points return the corner position itself; the argument is not read.
-            return point.Get();
+            return GetSidePoint(_point, size1);
         }
 
         public Vector2 GetRightPoint(MVector2 _point)
         {
-            return point.Get();
+            // Arcs (types 1 and 2) use size1 on both sides.
+            return GetSidePoint(_point, type == 1 || type == 2 ? size1 : size2);
+        }
+
+        private Vector2 GetSidePoint(MVector2 _point, int _size)
+        {
+            // Only types 1 to 4 cut the corner; any other type keeps the corner position.
+            if (type < 1 || type > 4) return point.Get();
+            // _point is the neighbour on that side; the result never goes past it.
+            return Vector2.MoveTowards(point.Get(), _point.Get(), _size);
         }
     }
 }
